The level tests only ever set the column and row offsets to the same value. Both the JSON round trip and the editor section test use offsets of 1 and 1, so a lookup or a section that mixed up the two axes would still pass. The round trip also covers only one target, one generator entry and one tutorial step, so order across several entries and levels with empty lists go unchecked. I want tests that set unequal offsets, both directly and through a section, and check they survive JSON. I also want round trips that keep several entries in order and keep empty lists.

The first test sets `level.offsetX = level.offsetY = 1` and then checks that `copy.GetCell(0, 0)` is the Yb bomb, that `GetCell(0, -1)` is the caged Gn* cell, and that `GetCell(-1, 0)` is the unavailable ## cell. The comment states the rule as rows[row + offsetY].cells[column + offsetX]. Because the column and row arguments differ in those calls, the test does catch a swap of the arguments. Because both offsets are 1, it does not catch a swap of the offsets. An implementation that added offsetY to the column and offsetX to the row would give the same three cells. The same goes for a deserializer that read offsetX into both fields.

The editor test has the same blind spot. It builds `new Section { offsetX = 1, offsetY = 1 }` and asserts `(1, 1)` on the level. A section whose setters both wrote `level.offsetX`, or wrote each value into the other field, passes unchanged. That check also tests only `startItem` being Normal. Every cell on that "Rn Gn\nBn Yn" board is Normal, so it does not show which cell was reached.

The first thing I want is a check where the axes differ. A theory over a two-row, three-column board fits this well: "Rn Gn Bn\nYn Rb Yb". It uses only tokens the file already relies on, with R, G, B and Y for colours and n and b for Normal and bomb. Each InlineData row gives offsetX, offsetY, column, row and the expected kind and colour. For example, offsets (2, 0) at (0, 0) is rows[0].cells[2], the blue Normal. With swapped axes the same lookup would ask for rows[2], which a two-row board lacks. Offsets (0, 1) at (0, 0) is rows[1].cells[0], the yellow Normal. A swap would give rows[0].cells[1], the green one. (1, 0) at (0, 1) is rows[1].cells[1], the red bomb. Two rows reach Gn from different corners: (0, 1) at (1, -1) and (2, 1) at (-1, -1) are both rows[0].cells[1].

The same theory then serializes the level and reads it into a fresh `LevelConfig`, the way the first test does. It asserts that the copy's `(offsetX, offsetY)` equals the pair that was set and that the copy finds the same cell. This pins the offsets to their own fields in the stored text without my having to know what that text looks like. I compare against values, not a JSON fragment, so the stored format is left entirely alone.

I considered rewriting the first test to use unequal offsets instead. That would change the cells its existing assertions name: the caged Gn*, the ## cell and the Yb bomb would all move. Re-deriving them risks loosening what it checks today. So I leave that test's assertions as they are. I add one line there that checks the copy's offsets are (1, 1), with a comment saying equal offsets cannot tell the axes apart and pointing at the theory.

The second gap is list order. Today `Assert.Single(copy.TargetCandies)` and `Assert.Single(copy.ItemGenerator)` confirm a one-element list survives. A reader that reversed or sorted entries would still pass. A new fact builds a DestroyTargetItems level with three targets: red Normal 4, blue bomb 1, green Normal 2. The order is deliberately not sorted by kind or colour. It also adds two generator entries and two tutorial steps. After the round trip I use `Assert.Collection` so each position is checked in turn. Targets go through `ToString`, whose "Kind Colour Count" form the first test already shows with "Normal Green 3". Generators go through the same tuple comparison the first test uses. The tutorial list is a list the tests already `Add` to, so its `Count` must be 2. The text-equality check from the first test goes in too, so nothing is dropped or reordered in writing either.

I give every target an explicit colour. The first test shows only a coloured `ToString`. The target-text test shows a colourless bomb only as "BombNone" inside a prefab name, which is not enough to predict its `ToString`.

The third gap is the opposite case: a level with nothing in its lists. Every round trip today adds a generator entry and a tutorial step first. An empty list might come back missing rather than empty, and later code that calls `Add` on it would then fail. A small fact serializes a bare `Play.Level("Rn Gn\nRb Yn")` and asserts three things. The text is the same on the way back, `ItemGenerator` and `tutorial` are empty, and the structure hash matches. If a list came back null, `Assert.Empty` throws, which is the failure I want to see. I do not assert default offsets or an empty target list there. Those depend on `Play.Level`'s defaults, which I would only be guessing at.

For the editor test I sharpen the existing check rather than replace it. It becomes a tuple of kind and colour, so (1, 1) must reach the yellow Yn, not just some Normal cell. Then I move one offset at a time through the same section. First `section.offsetY = 0` must leave the level at (1, 0), and `GetCell(0, 0)` must be rows[0].cells[1], the green Gn. If the setter wrote offsetX instead, the level would read (0, 1) and the lookup would find the blue Bn, so both assertions fail. Next `section.offsetX = 0` must give (0, 0) and the red Rn.

Last, a fresh `new Section { offsetX = 0, offsetY = 1 }` checks that an initializer with unequal values passes each to its own field: (0, 1), and rows[1].cells[0], the blue Bn. This also assumes, as the existing comment says, that a new section works on `EditorGui.level` and does not reset it. That should still be confirmed when running, though the current assertions after the first section already depend on it.

Worked through on the editor board, the current lines assert only that (1, 1) gives a Normal item, which all four cells satisfy. The new lines distinguish all four cells by colour across four offset pairs. A swapped setter would fail at the first unequal pair.

The header comment says which round-trip and lookup cases the file covers. I extend it to mention order across several entries, empty lists, and unequal offsets, so it still describes the file. The campaign progress tests, the target texts, the name check and the friend score test are untouched. Nothing is dropped, and no existing assertion is loosened. The one existing assertion I change, on the editor's (1, 1) lookup, becomes stricter by adding the colour.

Everything new calls only what the file already calls in the same way. That means `Play.Level` with the same named arguments, `Serialize`, `LevelConfig.Deserialize` onto a new `GameObject`'s component, `GetCell`, `GetStructureHash`, `Section`'s object initializer and xUnit's asserts. `Theory` and `InlineData` come from the Xunit namespace already imported, and enum constants are valid attribute arguments.

@@ -1,6 +1,8 @@
 /*
- * Tests the level and progress data: JSON round trips of a level and its parts, the level check
- * and name, the English target texts, the tamper check in saved campaign progress, a friend's
+ * Tests the level and progress data: JSON round trips of a level and its parts, kept in order
+ * when a list holds several entries and kept when the lists are empty, cell lookups whose column
+ * and row offsets differ so the two axes cannot be mixed up, the level check and name, the
+ * English target texts, the tamper check in saved campaign progress, a friend's
  * score lookup, and the editor's section view, prefab lookups and enum and candy helpers. Levels
  * come from Play.Level board text, rows split by newlines and cells by spaces.
  */
@@ -38,6 +40,9 @@
         var generator = Assert.Single(copy.ItemGenerator);
         Assert.Equal((ItemKind.Bomb, ColorKind.Blue, 2, 5), (generator.ItemKind, generator.ColorKind, generator.Count, generator.Interval));
         Assert.Single(copy.tutorial);
+        // The offsets come back as set. Both are 1 here, so this test cannot tell them apart;
+        // GetCellUsesEachOffsetOnItsOwnAxis below sets unequal ones.
+        Assert.Equal((1, 1), (copy.offsetX, copy.offsetY));
         // GetCell(column, row) is rows[row + offsetY].cells[column + offsetX]
         Assert.Equal((ItemKind.Bomb, ColorKind.Yellow), (copy.GetCell(0, 0).startItem, copy.GetCell(0, 0).startColor));
         // With both offsets 1, (0, -1) is rows[0].cells[1], the caged Gn* cell.
@@ -49,6 +54,76 @@
         // Clearing one cage changes the hash, so cage flags are part of what the structure hash
         // covers.
         Assert.NotEqual(level.GetStructureHash(), copy.GetStructureHash());
+    }
+
+    [Theory]
+    // Board "Rn Gn Bn\nYn Rb Yb": rows[0] is Rn Gn Bn and rows[1] is Yn Rb Yb.
+    [InlineData(0, 0, 0, 0, ItemKind.Normal, ColorKind.Red)]
+    [InlineData(2, 0, 0, 0, ItemKind.Normal, ColorKind.Blue)]
+    [InlineData(0, 1, 0, 0, ItemKind.Normal, ColorKind.Yellow)]
+    [InlineData(2, 1, 0, 0, ItemKind.Bomb, ColorKind.Yellow)]
+    [InlineData(1, 0, 0, 1, ItemKind.Bomb, ColorKind.Red)]
+    [InlineData(0, 1, 1, -1, ItemKind.Normal, ColorKind.Green)]
+    [InlineData(2, 1, -1, -1, ItemKind.Normal, ColorKind.Green)]
+    public void GetCellUsesEachOffsetOnItsOwnAxis(int offsetX, int offsetY, int column, int row, ItemKind kind, ColorKind color)
+    {
+        var level = Play.Level("Rn Gn Bn\nYn Rb Yb");
+        level.offsetX = offsetX;
+        level.offsetY = offsetY;
+        // rows[row + offsetY].cells[column + offsetX]; with offsetX 2 and offsetY 0 a lookup that
+        // swapped the axes would ask for rows[2], which this two-row board does not have.
+        Assert.Equal((kind, color), (level.GetCell(column, row).startItem, level.GetCell(column, row).startColor));
+
+        // Each offset comes back from JSON on its own axis, and the copy finds the same cell.
+        var copy = LevelConfig.Deserialize(level.Serialize(), new GameObject("Level").AddComponent<LevelConfig>());
+        Assert.Equal((offsetX, offsetY), (copy.offsetX, copy.offsetY));
+        Assert.Equal((kind, color), (copy.GetCell(column, row).startItem, copy.GetCell(column, row).startColor));
+    }
+
+    [Fact]
+    public void LevelJsonKeepsTheOrderOfSeveralTargetsAndGeneratorEntries()
+    {
+        var level = Play.Level("Rn Gn\nRb Yn", WinCondition.DestroyTargetItems, moves: 9,
+            targets: new[]
+            {
+                new ItemCount { ItemKind = ItemKind.Normal, Color = ColorKind.Red, Count = 4 },
+                new ItemCount { ItemKind = ItemKind.Bomb, Color = ColorKind.Blue, Count = 1 },
+                new ItemCount { ItemKind = ItemKind.Normal, Color = ColorKind.Green, Count = 2 },
+            });
+        level.ItemGenerator.Add(new ItemGeneratorConfig { ItemKind = ItemKind.Bomb, ColorKind = ColorKind.Blue, Count = 2, Interval = 5 });
+        level.ItemGenerator.Add(new ItemGeneratorConfig { ItemKind = ItemKind.Normal, ColorKind = ColorKind.Red, Count = 1, Interval = 3 });
+        level.tutorial.Add(new TutorialStep());
+        level.tutorial.Add(new TutorialStep());
+        var json = level.Serialize();
+
+        var copy = LevelConfig.Deserialize(json, new GameObject("Level").AddComponent<LevelConfig>());
+
+        Assert.Equal(json, copy.Serialize());
+        // Targets come back in the order given, not sorted by kind or colour.
+        Assert.Collection(copy.TargetCandies,
+            t => Assert.Equal("Normal Red 4", t.ToString()),
+            t => Assert.Equal("Bomb Blue 1", t.ToString()),
+            t => Assert.Equal("Normal Green 2", t.ToString()));
+        Assert.Collection(copy.ItemGenerator,
+            g => Assert.Equal((ItemKind.Bomb, ColorKind.Blue, 2, 5), (g.ItemKind, g.ColorKind, g.Count, g.Interval)),
+            g => Assert.Equal((ItemKind.Normal, ColorKind.Red, 1, 3), (g.ItemKind, g.ColorKind, g.Count, g.Interval)));
+        Assert.Equal(2, copy.tutorial.Count);
+    }
+
+    [Fact]
+    public void LevelJsonWithEmptyListsReadsBackTheSame()
+    {
+        var level = Play.Level("Rn Gn\nRb Yn");
+        var json = level.Serialize();
+
+        var copy = LevelConfig.Deserialize(json, new GameObject("Level").AddComponent<LevelConfig>());
+
+        // With no generator entries and no tutorial steps the copy still holds empty lists, not
+        // missing ones, and writes the same text.
+        Assert.Equal(json, copy.Serialize());
+        Assert.Empty(copy.ItemGenerator);
+        Assert.Empty(copy.tutorial);
+        Assert.Equal(level.GetStructureHash(), copy.GetStructureHash());
     }
 
     [Fact]
@@ -174,9 +249,24 @@
         // that level's rows.
         var section = new Section { offsetX = 1, offsetY = 1 };
         Assert.Equal((1, 1), (level.offsetX, level.offsetY));
-        // With both offsets 1, GetCell(0, 0) is rows[1].cells[1], the Yn cell, a Normal item.
-        Assert.Equal(ItemKind.Normal, level.GetCell(0, 0).startItem);
+        // With both offsets 1, GetCell(0, 0) is rows[1].cells[1], the Yn cell, a yellow Normal item.
+        Assert.Equal((ItemKind.Normal, ColorKind.Yellow), (level.GetCell(0, 0).startItem, level.GetCell(0, 0).startColor));
         Assert.Same(level.rows, section.rows);
+        // Moving only the section's row offset moves only the level's: with offsetX 1 and offsetY
+        // 0, GetCell(0, 0) is rows[0].cells[1], the green Gn cell.
+        section.offsetY = 0;
+        Assert.Equal((1, 0), (level.offsetX, level.offsetY));
+        Assert.Equal((ItemKind.Normal, ColorKind.Green), (level.GetCell(0, 0).startItem, level.GetCell(0, 0).startColor));
+        // Moving only the column offset back to 0 then gives rows[0].cells[0], the red Rn cell.
+        section.offsetX = 0;
+        Assert.Equal((0, 0), (level.offsetX, level.offsetY));
+        Assert.Equal((ItemKind.Normal, ColorKind.Red), (level.GetCell(0, 0).startItem, level.GetCell(0, 0).startColor));
+        // A new section with unequal offsets passes each to its own axis: (0, 1) reaches
+        // rows[1].cells[0], the blue Bn cell.
+        var skewed = new Section { offsetX = 0, offsetY = 1 };
+        Assert.Equal((0, 1), (level.offsetX, level.offsetY));
+        Assert.Equal((ItemKind.Normal, ColorKind.Blue), (level.GetCell(0, 0).startItem, level.GetCell(0, 0).startColor));
+        Assert.Same(level.rows, skewed.rows);
 
         Play.Start(Play.Level("Rn Gn\nBn Yn"));
         var prefabs = GamePrefabs.instance;
